Once a vehicle is loaded, giving one of its wheel positions or raw headlamp positions a different point has no effect on the values derived from them. The angular offset, the displacement and the turned beam positions stay as they were until the next load or an explicit recalculation, so a measurement can run on stale geometry.

Reassigning any of these eight positions on a loaded vehicle should bring the derived values up to date straight away. While any of the eight is still empty, the assignment should trigger nothing and create no points. Moving an already assigned point is out of scope.

The vehicle already has most of the wiring for this. InitEvents attaches a shared handler to the four wheel properties, but nothing calls InitEvents and the body of WheelPositionChanged is empty, so reassigning a wheel position recalculates nothing. The raw headlamp positions are not in that list at all. The only automatic refresh I can point to is the CheckRotation(this) call at load, whose comment says stored beam positions always follow the current wheel data. That promise holds at load time and goes stale with the next reassignment.

CheckRotation is the right thing to run from the handler, since the load path already relies on it for the angle and the shift. Writing a second calculation inside the handler would give two places that can drift apart. I also want the four raw headlamp properties attached, because the turned lamps depend on them just as much as on the wheels. With lamps included, the name WheelPositionChanged is too narrow, so the private handler becomes MeasuredPositionChanged.

Where to call InitEvents matters. I place it at the end of the load step, after CheckRotation(this). By then the empty fields have been filled and the first calculation is done, so loading itself does not go through the handler. Its summary warns that calling it twice attaches everything twice. Other subscriptions probably sit in the same load step, so this relies on nothing beyond that step running once per object.

The first hazard is empty fields. CheckRotation probably calls InitPoints before it reads anything, and that gives every empty position a new point. The import of a measurement file assigns a wheel or raw lamp position only when that position IsNull. If the handler reacted to the first of several such assignments, the remaining fields would be filled with blank points and the import would then skip its own measured ones. So the handler returns unless all eight positions are valid and not null. The check uses the same IsValid and IsNull pair that InitPoints uses to decide whether a field is empty.

The second hazard is InitPoints itself. It assigns the same properties, so on a vehicle whose fields have become empty after load, the assignment that completes the set of eight would start a recalculation in the middle of the fill. That would run InitPoints inside InitPoints and synchronize early, although the comment at the end says Synchronize runs once after all fields are filled. A flag, _initialisingPoints, is true for the length of the fill and cleared in a finally, so a logged exception cannot leave the handler switched off.

Take a loaded vehicle with all eight positions set and CarAngularOffset at 0, and assign WheelFrontRightPosition the ID of a point further forward. Today the handler is never attached and the offset is still 0 afterwards. With the new handler the flag is false, all eight IDs pass, and CheckRotation runs on the new point. Now take the same vehicle with RightHighBeamRAWPosition null: HasAllMeasuredPositions gives false, the handler returns, and that field stays null for whoever fills it next.

Replacing all four wheels one after another now recalculates four times, with intermediate angles from a mix of old and new points. The last assignment sees the complete new set, so the final values are right. I accept that over a batching mechanism callers would have to learn. Changing the coordinates of a point that is already assigned leaves the ID as it is, so these property events should not fire for it, and I leave that case alone.

Tests should pin down three things: reassigning a wheel position on a complete vehicle updates the offset without an explicit call, reassigning a raw lamp position updates the matching turned beam point, and assigning one position while another is null leaves the null one null. It still has to be checked that ValueChanged fires after the new value can be read, which its name suggests.

@@ -37,6 +37,9 @@
         private VELNENEX.Core.IValueProperty<string> _m_prop_RightLowBeamPositionString;
         private VELNENEX.Core.IValueProperty<string> _m_prop_RightHighBeamPositionString;
 
+        // True while InitPoints fills empty fields, so that its own assignments start no recalculation.
+        private bool _initialisingPoints;
+
         public Vehicle(VELNENEX.Core.IComplexProperty parent) : base(parent) { }
 
         public override void _InitPhase2()
@@ -61,6 +64,9 @@
             // The angle and shift are worked out again on every load, so stored beam positions
             // always follow the current wheel data.
             CheckRotation(this);
+
+            // Attached last, so that filling the fields above does not go through the handler.
+            InitEvents();
 
         }
 
@@ -150,6 +156,7 @@
         /// </summary>
         private void InitPoints(VELNENEX.Core.IRepository repository)
         {
+            _initialisingPoints = true;
             try
             {
                 // reset just empty fields
@@ -237,6 +244,7 @@
 
             }
             catch (Exception ex) { Log.Error(ex.Message, ex); }
+            finally { _initialisingPoints = false; }
         }
 
         /// <summary>
@@ -319,20 +327,43 @@
         }
 
         /// <summary>
-        /// Attaches one shared handler to all four wheel properties. Calling it twice would attach
-        /// each handler twice.
+        /// Attaches one shared handler to the four wheel and the four raw headlamp properties.
+        /// Calling it twice would attach each handler twice.
         /// </summary>
         private void InitEvents()
         {
-            _prop_WheelFrontLeftPosition.ValueChanged += WheelPositionChanged;
-            _prop_WheelFrontRightPosition.ValueChanged += WheelPositionChanged;
-            _prop_WheelRearLeftPosition.ValueChanged += WheelPositionChanged;
-            _prop_WheelRearRightPosition.ValueChanged += WheelPositionChanged;
-
-        }
-
-        private void WheelPositionChanged(IPropertyBase sender, ValueChangedEventArgs e)
-        {
+            _prop_WheelFrontLeftPosition.ValueChanged += MeasuredPositionChanged;
+            _prop_WheelFrontRightPosition.ValueChanged += MeasuredPositionChanged;
+            _prop_WheelRearLeftPosition.ValueChanged += MeasuredPositionChanged;
+            _prop_WheelRearRightPosition.ValueChanged += MeasuredPositionChanged;
+            _prop_LeftLowBeamRAWPosition.ValueChanged += MeasuredPositionChanged;
+            _prop_LeftHighBeamRAWPosition.ValueChanged += MeasuredPositionChanged;
+            _prop_RightLowBeamRAWPosition.ValueChanged += MeasuredPositionChanged;
+            _prop_RightHighBeamRAWPosition.ValueChanged += MeasuredPositionChanged;
+        }
+
+        /// <summary>
+        /// Works out the angle, the shift and the turned lamps again after a measured position was
+        /// reassigned. An incomplete vehicle is left alone, because CheckRotation would fill the
+        /// empty fields with new points before the caller can assign them.
+        /// </summary>
+        private void MeasuredPositionChanged(IPropertyBase sender, ValueChangedEventArgs e)
+        {
+            if (_initialisingPoints || !HasAllMeasuredPositions()) return;
+            CheckRotation(this);
+        }
+
+        private bool HasAllMeasuredPositions()
+        {
+            return IsAssigned(WheelFrontLeftPosition) && IsAssigned(WheelFrontRightPosition)
+                && IsAssigned(WheelRearLeftPosition) && IsAssigned(WheelRearRightPosition)
+                && IsAssigned(LeftLowBeamRAWPosition) && IsAssigned(LeftHighBeamRAWPosition)
+                && IsAssigned(RightLowBeamRAWPosition) && IsAssigned(RightHighBeamRAWPosition);
+        }
+
+        private static bool IsAssigned(ObjectID id)
+        {
+            return id.IsValid() && !id.IsNull();
         }
 
         #endregion
